The sample-to-block converter offers the same seven buffer sizes, 16 to 1024, to every concrete converter built on it. A converter for a processor that supports fewer, larger or simply different sizes has no clean way to say so, and users could pick a size that its target cannot run. The help text names neither the sizes nor the reset modes.

Let a derived converter state its own buffer sizes, and reject an empty set or non-positive sizes. Have the help text list the sizes and reset modes actually offered. Converters that state nothing must keep today's choices.

The constructor of SampleToBlock does two jobs at the end: it finds the Reset property and gives it two enum names, then finds Buffer Size and gives it seven boxed ints written out in place. The class is abstract, so the block sizes really belong to whichever processor a concrete converter targets, yet the literals sit in the shared base where no subclass can influence them. A subclass that wants other sizes has to let the base fill the list, look the property up by name a second time and overwrite ItemSource. That repeats a string lookup and leaves the base's assumption in place for anyone who forgets.

The help text has a related gap. Documentation says only that samples are converted to blocks. The two settings a user has to choose are Reset and Buffer Size, and neither appears there. Writing the sizes into that string by hand would make a second copy of the list, and it would become wrong as soon as a subclass chose its own sizes. So both needs point the same way: the choices should be held once, and the drop-down and the help text should both come from that one place.

I add a protected constructor that takes the buffer sizes, and let the public parameterless one pass the current seven to it. The other obvious route is a virtual property that subclasses override, but this constructor would have to read it while the derived constructor body has not run yet, so an override relying on anything set there would see an unset value. Passing the sizes as a constructor argument avoids that trap. I also prefer an explicit list to a smallest and largest pair, because a pair would force the doubling rule on every target, and I have no reason to think every processor follows it.

Compatibility matters because Sigma300SampleToBlock already derives from this class. It probably relies on the parameterless constructor, which stays public and keeps its signature, so it should compile and behave as it does now. With no sizes stated, Buffer Size gets 16, 32, 64, 128, 256, 512 and 1024, in that order and still as boxed ints inside a List<object>. Keeping the element type is deliberate: a saved selection or a binding may compare against an int, and turning the entries into strings could break that quietly. Reset likewise still receives the strings "OnUpdate" and "OnFrame".

Take a converter whose target supports only 64, 128 and 256. Under the present lines its Buffer Size list starts with all seven values, including 16 and 1024, whatever the subclass would like. Under the new lines it passes those three to the base constructor, and ItemSource holds exactly 64, 128 and 256. Its help text then ends with "Buffer Size: 64, 128, 256" and "Reset: OnUpdate, OnFrame", each after a line break. For a converter that passes nothing, the same text lists the seven default sizes, which is the one difference users of the existing plugin will see.

Bad input deserves an early failure. An empty list would give a drop-down with nothing in it, and a zero or negative block size has no meaning, so either one raises an ArgumentException before any pin is inserted. A null sequence is already refused by List.AddRange, so it needs no check of its own. I do not sort or remove duplicates: the order a subclass writes is the order the user sees, and reordering it silently would be surprising.

There is one initialisation detail to respect. Documentation is an overridden property that today only joins literals, so it can be read at any point, even from a base constructor. If it depended on a field assigned in this constructor's body, such an early read would hit null. I therefore create the list in a field initialiser, which C# runs before the base constructor, and only fill it in the body. An early read then gets a help text with no sizes in it instead of an exception. The reset modes are static, so they are ready by then as well.

One thing remains for whoever first passes custom sizes. The initial value of Buffer Size is probably set where the property is declared, not here, so a subclass that leaves that value out of its list should check what the property starts with. I do not assign a value in this constructor, because that could alter the default for the existing converter.

A test should use a small concrete subclass. Built with no sizes, it should expose the seven ints in order and the two reset names. Built with 64, 128 and 256, it should expose only those, and Documentation should mention them and not 1024. Built with an empty array, or with one containing 0 or -16, it should throw ArgumentException. I would also assert that each Buffer Size entry is an int, since that is the easiest property to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Declares a sample-to-block converter plugin whose constructor creates one input and one output
  * pin in the same way as its block-to-sample counterpart. It then fills the choice lists of its
- * Reset and Buffer Size properties.
+ * Reset and Buffer Size properties. A derived converter can pass the buffer sizes it supports;
+ * the documentation text lists whatever is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,35 @@
 {
     public abstract class SampleToBlock : BaseAlgorithm
     {
+        // Offered when a derived converter does not state its own sizes.
+        private static readonly int[] DefaultBufferSizes = { 16, 32, 64, 128, 256, 512, 1024 };
+
+        private static readonly PinValueChangedType[] ResetModes =
+        {
+            PinValueChangedType.OnUpdate,
+            PinValueChangedType.OnFrame
+        };
+
+        // Created here and filled by the constructor, so that Documentation can be read even while
+        // a base constructor is still running.
+        private readonly List<int> _bufferSizes = new List<int>();
+
         public SampleToBlock()
+            : this(DefaultBufferSizes)
         {
+        }
+
+        // For converters whose target supports other block sizes. The sizes are offered in the
+        // order given.
+        protected SampleToBlock(IEnumerable<int> bufferSizes)
+        {
+            _bufferSizes.AddRange(bufferSizes);
+            if (_bufferSizes.Count == 0 || _bufferSizes.Any(size => size <= 0))
+            {
+                throw new System.ArgumentException("At least one buffer size is required and all must be positive.",
+                    nameof(bufferSizes));
+            }
+
             PinChangedEventArgs args = new PinChangedEventArgs();
             // Input sits at the middle of the left edge and output at the middle of the right
             // edge. Both go through Configure in one change set.
@@ -26,23 +54,12 @@
             // exist once Configure returns; if either is missing or duplicated the constructor
             // throws. Reset choices are stored as enum names, so a selection comes back as a
             // string such as "OnFrame".
-            _pluginProperties.Single(t => t.Name == "Reset").ItemSource = new List<object>
-            {
-                PinValueChangedType.OnUpdate.ToString(),
-                PinValueChangedType.OnFrame.ToString()
-            };
+            _pluginProperties.Single(t => t.Name == "Reset").ItemSource =
+                ResetModes.Select(mode => (object)mode.ToString()).ToList();
 
-            // Buffer sizes are offered as seven boxed ints, the powers of two from 16 to 1024.
-            _pluginProperties.Single(t => t.Name == "Buffer Size").ItemSource = new List<object>
-            {
-                16,
-                32,
-                64,
-                128,
-                256,
-                512,
-                1024
-            };
+            // Buffer sizes are offered as boxed ints, so a selection comes back as an int.
+            _pluginProperties.Single(t => t.Name == "Buffer Size").ItemSource =
+                _bufferSizes.Cast<object>().ToList();
         }
 
         public override string Caption => "Sample To Block";
@@ -64,6 +81,8 @@
                                                 + "<font color=blue> samples </font>"
                                                 + "to "
                                                 + "<font color=blue> blocks </font>"
+                                                + "<br>Buffer Size: " + string.Join(", ", _bufferSizes)
+                                                + "<br>Reset: " + string.Join(", ", ResetModes)
                                                 + "</html>";
 
         public override string ComputeReference => null;
